When the same addon appears in several chains, the ordering offers it as soon as it is at the front of any one of them, even if another chain still lists other addons before it. That chain's order is then broken, and the addon turns up a second time later. We want a choice, made when the ordering is created and off by default, under which an addon is offered only once every chain containing it has reached it. Empty groups should hold nothing up in that mode. Callers also need to see which front addons are being held back, so contradictory chains can be recognised. Existing callers must see no difference.

GetReachable builds its result from front groups only. It walks the front group of firstQueue, then the front group of every other non-empty queue, and the only test an addon has to pass is that it is not already in extensions. Nothing asks whether the same addon also sits further back in a different chain. So being at the front of one chain is enough to be offered, whatever the other chains say about what must come before it.

A small example shows the effect. Take one chain with the groups [a], [c] and a second with [b], [a]. The second chain says b goes before a. Under the present lines the first call yields both a and b, because a is in the front group of the first chain. If the caller takes a, the header comment says Take removes it from front groups only, so the first chain moves on to [c] while the second still holds [b], [a]. Once b is taken as well, a is at the front of the second chain and is offered again, even though it was taken earlier.

That union may be what some callers want, for instance if the chains are only hints. DependencyManager constructs an Orderning, turns the result of GetReachable into a list and passes elements to Take, and it probably relies on getting every front addon. I therefore can't simply tighten the rule. The stricter behaviour has to be requested, and the natural moment is construction, because it is a property of the whole walk and not of one query. A flag on GetReachable would let a caller mix both rules halfway through, which makes no sense for a sequence of takes.

The rule itself goes into one private helper, IsHeldBack. An addon is held back if some non-empty chain contains it but does not have it in its front group. With the option off the helper returns false straight away, so both conditions in GetReachable reduce to the duplicate check they have today. I keep the two loops as they are and extend only their conditions, so addons that pass are still added in the same sequence as before.

With the option on, the example goes differently. The first call rejects a, since the second chain has [b] in front and a behind it, and yields only b. After b is taken, the second chain's front is [a], both chains agree, and a is yielded alone. Taking a removes it from both fronts, leaving c. Each addon is offered until it is taken and then never comes back, which is the point of the option.

The wording of the rule matters for an addon listed twice in one chain, such as [a], [b], [a]. If I only asked whether a occurs in a later group, a would wait for b while b waits behind a, and the chain would block itself. Because the helper first checks that the front group does not contain the addon, a is allowed now and is offered a second time when its later group arrives. That is what the chain literally asks for.

Empty groups need care. Add currently enqueues whatever it is given, including a group with nothing in it. Suppose one chain is an empty group followed by [x] and another is just [x]. Under the strict rule the first chain has a front group without x and has x behind it, so x would be held back by nothing at all. A caller that only takes what it is offered would never call Take again, so the empty group would never go away. Leaving empty groups out in Add when the option is on solves this, and x is then in both fronts immediately. With the option off they are still enqueued, so today's timing is untouched.

The strict rule also makes a genuine deadlock possible. With the chains [a], [b] and [b], [a], the present lines offer both a and b, and the contradiction goes unnoticed. Under the option each holds the other back and GetReachable yields nothing, which by itself looks exactly like being finished. I don't want to throw or quietly fall back to the loose rule, because the right response belongs to the caller. GetWaiting fills that gap: it lists, without duplicates, the front addons that are held back. Here it gives a and b, whereas after a completed walk it is empty. With the option off it is always empty, since nothing is ever held back.

For the public surface I add two constructors beside the existing ones, one taking only the choice and one taking the chains and the choice. The present signatures stay as they are, so existing construction binds as before. The constructor with chains must set the field before calling AddRange, because Add reads it to decide about empty groups; the other way round, those groups would slip in. The field is readonly, so the mode can't change after chains have been added under the other one.

Cost is not a concern I would design around. For each candidate the helper may scan every group of every chain, which is quadratic in a rough sense, but the loops already use linear Contains calls on lists, and addon sets are probably small. Keeping an index of positions would have to be maintained on every take and would be more code than the feature itself.

Tests should pin the two-chain example in both modes: a and b offered together by default, and strictly b, then a, then c with the option on. I would add the contradictory pair, checking that nothing is reachable and that both addons are reported as waiting, the empty leading group, and the addon repeated within one chain. One more case should build the strict ordering through the constructor with chains and include an empty group, because that is the one that catches the assignment order.

@@ -3,6 +3,11 @@
  * group of each chain. GetReachable returns the union of all front groups without duplicates. Take
  * removes one addon from every front group and dequeues groups that are empty, which advances
  * those chains. Alternating GetReachable and Take walks all chains forward together.
+ *
+ * An ordering created with waitForAllChains is stricter: GetReachable leaves out an addon until
+ * every chain that still contains it has it in its front group. GetWaiting lists the front addons
+ * that are held back this way. Empty groups are not enqueued in this mode, because they would
+ * hold back the groups behind them for no reason.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +16,7 @@
 namespace Launcher.Extensions {
     public class Orderning {
         private readonly List<Queue<List<IAddonIdentifier>>> _queues = new List<Queue<List<IAddonIdentifier>>>();
+        private readonly bool _waitForAllChains;
 
         public Orderning() {
         }
@@ -19,10 +25,22 @@
             AddRange(chains);
         }
 
+        public Orderning(bool waitForAllChains) {
+            _waitForAllChains = waitForAllChains;
+        }
+
+        public Orderning(IEnumerable<IEnumerable<List<IAddonIdentifier>>> chains, bool waitForAllChains) {
+            // Add reads the flag, so it has to be set before the chains are added.
+            _waitForAllChains = waitForAllChains;
+            AddRange(chains);
+        }
+
         public void Add(IEnumerable<List<IAddonIdentifier>> chain) {
             var q = new Queue<List<IAddonIdentifier>>();
             foreach(var e in chain) {
-                q.Enqueue(e);
+                if(!_waitForAllChains || e.Count > 0) {
+                    q.Enqueue(e);
+                }
             }
 
             _queues.Add(q);
@@ -46,7 +64,7 @@
 
             if(firstQueue != null && firstQueue.Count > 0) {
                 foreach(var ext in firstQueue.Peek()) {
-                    if(!extensions.Contains(ext)) {
+                    if(!extensions.Contains(ext) && !IsHeldBack(ext)) {
                         extensions.Add(ext);
                     }
                 }
@@ -58,7 +76,7 @@
             foreach(var queue in otherQueues) {
                 if(queue.Count > 0) {
                     foreach(var ext in queue.Peek()) {
-                        if(!extensions.Contains(ext)) {
+                        if(!extensions.Contains(ext) && !IsHeldBack(ext)) {
                             extensions.Add(ext);
                         }
                     }
@@ -75,6 +93,35 @@
             }
 
             return extensions;
+        }
+
+        // Lists the front addons that another chain holds back. If GetReachable gives nothing while
+        // this list is not empty, the chains contradict each other and cannot advance.
+        public IEnumerable<IAddonIdentifier> GetWaiting() {
+            var waiting = new List<IAddonIdentifier>();
+
+            foreach(var queue in _queues) {
+                if(queue.Count > 0) {
+                    foreach(var ext in queue.Peek()) {
+                        if(!waiting.Contains(ext) && IsHeldBack(ext)) {
+                            waiting.Add(ext);
+                        }
+                    }
+                }
+            }
+
+            return waiting;
+        }
+
+        // An addon is held back if some chain contains it, but not in its front group. One that is
+        // in the front group and again further back in the same chain is not held back by that chain.
+        private bool IsHeldBack(IAddonIdentifier e) {
+            if(!_waitForAllChains) {
+                return false;
+            }
+
+            return _queues.Any(
+                q => q.Count > 0 && !q.Peek().Contains(e) && q.Any(t => t.Contains(e)));
         }
 
         public void Take(IAddonIdentifier e) {
